The rewarded-ad button in the gems shop reflects whether a video is ready only at the moment the shop opens. If an ad finishes loading while the shop is open, the button stays hidden until the player closes and reopens the shop. The button should follow the SDK's readiness while the shop stays open. How often it checks should be adjustable, and there should be a way to keep the old open-only behaviour.

At the end of OnEnable there is an if/else on AMRSDK.isRewardedVideoReady(). It walks Canvas → GemsShop → Image → RewardedAds and sets that object active or inactive. Nothing runs that check again until the next OnEnable. Ads often load a few seconds after the app or scene starts, so a player who opens the shop early never sees the button. For example, if the SDK reports false at open and true two seconds later, today the button stays hidden for as long as the shop is open. With the new lines and the default interval of 1 second, the button appears at the next check, about a second after the ad becomes ready.

I am moving the check into one private method, RefreshRewardedButton. It sets the button's active state straight from isRewardedVideoReady(), so the two nearly identical lookup chains become one. OnEnable calls it once right away, so the state at open is the same as today. It then schedules the method with InvokeRepeating at a new public RewardedCheckInterval field. OnDisable cancels that schedule first, before anything else runs there, so no check fires against a closed shop. I am using InvokeRepeating rather than an Update method. That avoids walking the GameObject.Find chain every frame, and the schedule's lifetime is tied clearly to OnEnable/OnDisable.

InvokeRepeating rejects repeat rates at or near zero, so the schedule is only started when RewardedCheckInterval is greater than 0. An interval of 0 or less keeps the current open-only behaviour, which also serves as the opt-out. The repeated check uses the same lookup path as before. The existing warning about a missing Canvas or child throwing still applies and stays beside the lookup. If something else hides the button while the shop is open, the next check sets it back to whatever the SDK reports.

The existing setup, which creates the component inactive and assigns fields, keeps compiling because the new field has a default. A test should pin down a few things. The button state right after OnEnable should match the SDK. With a positive interval, a later change in readiness should show up after the interval. After OnDisable, no further checks should touch the button.

@@ -23,6 +23,8 @@
     public GameObject LifesGemsShopUnlimited;
     public GameObject LifesTimer;
     public GameObject RestoreButton;
+    // Seconds between rewarded-ad readiness checks while the shop is open; 0 or less checks only on open.
+    public float RewardedCheckInterval = 1f;
 
 
     void Awake()
@@ -90,20 +92,21 @@
             LifesTimer.gameObject.SetActive(false);
         }
 
-        if (AMRSDK.isRewardedVideoReady())
+        RefreshRewardedButton();
+        if (RewardedCheckInterval > 0f)
         {
-            // GameObject.Find sees only active objects, so if Canvas or any child in this path is
-            // missing, the chain throws a NullReferenceException.
-            GameObject.Find("Canvas").transform.Find("GemsShop").transform.Find("Image").transform.Find("RewardedAds").gameObject.SetActive(true);
+            InvokeRepeating("RefreshRewardedButton", RewardedCheckInterval, RewardedCheckInterval);
         }
-        else
-        {
-            GameObject.Find("Canvas").transform.Find("GemsShop").transform.Find("Image").transform.Find("RewardedAds").gameObject.SetActive(false);
-        }
-        
+    }
+    void RefreshRewardedButton()
+    {
+        // GameObject.Find sees only active objects, so if Canvas or any child in this path is
+        // missing, the chain throws a NullReferenceException.
+        GameObject.Find("Canvas").transform.Find("GemsShop").transform.Find("Image").transform.Find("RewardedAds").gameObject.SetActive(AMRSDK.isRewardedVideoReady());
     }
     void OnDisable()
     {
+        CancelInvoke("RefreshRewardedButton");
         // The lives widgets come back only while "RewadLevels" reads 0; otherwise they stay hidden
         // after the shop closes.
         if (PlayerPrefs.GetInt("RewadLevels") == 0)
